A property grid bound to one of these objects always shows every name in its ClassDescriptorInformation. Sometimes one instance needs to hide a property, for example a value that does not apply in its current state. Today the only way is to rebuild or change the shared name lists, and those lists affect every object that uses them.

I want a way to hide and reshow individual properties on a single instance. Property display names must stay matched to the right properties. Open grids should update when visibility changes.

Every call to GetProperties builds a fresh PropertyDescriptorCollection. It adds one GenericDescriptor<T> for each entry in _ClassDescriptorInformation.PropertiesNames. The display name comes from the same index in PropertiesDisplayNames, or from the property name when no display names are given. The only input that controls which properties appear is the ClassDescriptorInformation passed to the constructor, and there is no per-instance control at all. That object is probably shared across many instances describing the same kind of thing. Removing a name from its lists would therefore hide the property everywhere. It would also force the display-name list to be shifted in step, because the two lists are matched only by position.

The need is a small per-instance visibility switch. The natural place for it is this class, because it is the one turning names into descriptors. I plan to keep a HashSet<string> of hidden names on the instance, with StringComparer.Ordinal as the comparer. The loop in GetProperties reads each name once and skips it with continue if it is in that set. I keep the loop over the index i rather than filtering the name list first. That way PropertiesDisplayNames[i] is still read at the same position as PropertiesNames[i], and the "indexed in step" rule in the existing comment stays true for the names that remain.

Here is an example. Suppose PropertiesNames is Width, Height, Color and PropertiesDisplayNames is "Width (mm)", "Height (mm)", "Colour". Today GetProperties always returns three descriptors. After HideProperty("Height") it returns two: Width shown as "Width (mm)" and Color shown as "Colour". If I had filtered the name list up front and then indexed into it, Color would have picked up "Height (mm)". Keeping i tied to the original list prevents that.

Another approach the code suggests is to honour the Attribute[] filter in GetProperties(Attribute[]) and mark hidden properties with BrowsableAttribute. But GenericDescriptor<T> is built from an owner, a name and a display name only. I would have to change how it carries attributes, and that lives outside this class. The overload's comment also says the filter is ignored and the full list always returned, and I do not want to change that behaviour for callers who rely on it. A per-instance name set needs nothing from the descriptor class. It also fits the existing design of rebuilding the collection on every call, so a hidden name simply never gets a descriptor.

The public surface is four members: HideProperty, ShowProperty, ShowAllProperties and IsPropertyHidden. HideProperty and ShowProperty return whether the set actually changed, using the bool that HashSet.Add and HashSet.Remove already give back. A caller toggling visibility can then tell a real change from a no-op. ShowAllProperties clears the set. IsPropertyHidden is what the loop and the default-property check use, and callers can use it too.

A null name is a caller mistake for HideProperty and ShowProperty, so both throw ArgumentNullException with the parameter name, which is the ordinary pattern. IsPropertyHidden instead answers false for null. It is a query, and PropertyDescriptor.Name should never be null in practice anyway, so I do not want the default-property path to be able to throw.

Comparison is ordinal and case-sensitive. The names are member-like identifiers that are probably looked up exactly elsewhere. HideProperty("height") does not hide "Height", and I would rather that be strict than quietly match something unintended. Hiding a name that is not in PropertiesNames is allowed and has no visible effect. If the shared lists later gain that name, it stays hidden on this instance. That is consistent with the set being the instance's own statement of what it does not want shown.

A grid that is already displaying the object will not ask for properties again on its own. Because GetProperties rebuilds each time, all that is needed is a nudge. When a change really happens, I call TypeDescriptor.Refresh(this), which raises TypeDescriptor.Refreshed. The WinForms PropertyGrid listens for that event and re-queries. I only refresh when the set actually changes, so repeated HideProperty calls with the same name do not cause needless redraws. ShowAllProperties returns early when nothing is hidden for the same reason.

GetDefaultProperty currently returns TypeDescriptor.GetDefaultProperty(this, true), which is the class's static default. If that default has the same name as a property this instance has hidden, a grid could try to select a row that is no longer listed. So I check its Name with IsPropertyHidden and return null in that case. That is the documented "no default property" answer. Otherwise it returns exactly what it returns today. GetPropertyOwner still returns this, and the other delegating members stay as they are.

Besides the new members and the loop change, a few other places need updating. System.Collections.Generic has to be imported for HashSet. The header comment claims GetProperties builds one descriptor for each name in the ClassDescriptorInformation, which stops being true once names can be hidden, so I extend it. The comment about rebuilding on each call also gets a mention that hiding and showing take effect the same way. The field is initialised where it is declared, so the constructor is untouched. Existing callers that never hide anything get the same collection as before, in the same order.

Tests should pin these cases down. With the three-name example above, hiding Height yields two descriptors, with display names "Width (mm)" and "Colour" in that order. ShowProperty("Height") returns true and restores all three. A second ShowProperty("Height") returns false. Hiding "height" leaves all three visible. With PropertiesDisplayNames null, hiding still works and surviving descriptors use their property names as display names. With a null ClassDescriptorInformation, the collection is empty whatever is hidden. HideProperty(null) throws ArgumentNullException.

I would also check that a handler on TypeDescriptor.Refreshed fires once for HideProperty on a visible name and not at all for a repeat call. For GetDefaultProperty, a test class marked with DefaultPropertyAttribute whose default name is then hidden should get null. Showing that name again should bring the static default back.

@@ -2,10 +2,12 @@
  * Gives an object a dynamic property list for TypeDescriptor-based tools such as property grids.
  * Every ICustomTypeDescriptor member except the property ones delegates to TypeDescriptor with
  * noCustomTypeDesc set, so it returns the class's static metadata. GetProperties builds one
- * GenericDescriptor for each name in the supplied ClassDescriptorInformation, each bound to this
- * instance cast to T.
+ * GenericDescriptor for each name in the supplied ClassDescriptorInformation that has not been
+ * hidden on this instance, each bound to this instance cast to T. Hiding is per instance and does
+ * not touch the shared ClassDescriptorInformation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Rennetix.Base.GenericPropertyDefine
@@ -15,10 +17,54 @@
     {
         ClassDescriptorInformation _ClassDescriptorInformation = null;
         PropertyDescriptorCollection _PropertyDescriptorCollection = null;
+        HashSet<string> _HiddenPropertyNames = new HashSet<string>(StringComparer.Ordinal);
 
         public GenericClassUseDescriptor(ClassDescriptorInformation _ClassDescriptorInformation)
         {
             this._ClassDescriptorInformation = _ClassDescriptorInformation;
+        }
+
+        /// <summary>
+        /// Hides the named property on this instance only, until it is shown again.
+        /// Names are compared case-sensitively. Returns false if it was already hidden.
+        /// </summary>
+        public bool HideProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            bool changed = _HiddenPropertyNames.Add(propertyName);
+            if (changed)
+                TypeDescriptor.Refresh(this);
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows a property hidden with HideProperty again. Returns false if it was not hidden.
+        /// </summary>
+        public bool ShowProperty(string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            bool changed = _HiddenPropertyNames.Remove(propertyName);
+            if (changed)
+                TypeDescriptor.Refresh(this);
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows every property hidden on this instance.
+        /// </summary>
+        public void ShowAllProperties()
+        {
+            if (_HiddenPropertyNames.Count == 0)
+                return;
+            _HiddenPropertyNames.Clear();
+            TypeDescriptor.Refresh(this);
+        }
+
+        public bool IsPropertyHidden(string propertyName)
+        {
+            return propertyName != null && _HiddenPropertyNames.Contains(propertyName);
         }
 
 
@@ -49,7 +95,11 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            // A hidden property is not listed, so it cannot be the default either.
+            if (defaultProperty != null && IsPropertyHidden(defaultProperty.Name))
+                return null;
+            return defaultProperty;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -85,8 +135,8 @@
 
         public virtual PropertyDescriptorCollection GetProperties()
         {
-            // Rebuilt on each call, so changes to the name lists show up the next time properties
-            // are requested; with no information, the collection is empty.
+            // Rebuilt on each call, so changes to the name lists and to the hidden names show up the
+            // next time properties are requested; with no information, the collection is empty.
             _PropertyDescriptorCollection = new PropertyDescriptorCollection(null);
             // When display names are given, they are indexed in step with PropertiesNames, so that
             // list needs at least as many entries in the same order; without them, the property
@@ -96,11 +146,17 @@
                 // 每個屬性都會用到
                 for (int i = 0; i < _ClassDescriptorInformation.PropertiesNames.Count; i++)
                 {
+                    string propertyName = _ClassDescriptorInformation.PropertiesNames[i];
+                    // Hidden names are skipped here rather than filtered out beforehand, so i still
+                    // lines up with PropertiesDisplayNames for the names that remain.
+                    if (IsPropertyHidden(propertyName))
+                        continue;
+
                     // 建立實際的Descriptor
                     GenericDescriptor<T> ddp =
                         new GenericDescriptor<T>(this as T, 
-                            _ClassDescriptorInformation.PropertiesNames[i],
-                            _ClassDescriptorInformation.PropertiesDisplayNames!=null?_ClassDescriptorInformation.PropertiesDisplayNames[i]:_ClassDescriptorInformation.PropertiesNames[i]);
+                            propertyName,
+                            _ClassDescriptorInformation.PropertiesDisplayNames!=null?_ClassDescriptorInformation.PropertiesDisplayNames[i]:propertyName);
 
                     _PropertyDescriptorCollection.Add(ddp);
                 }
